Saving or reading a favourite breaks on ordinary imperfect data. If a caller builds a favourite without setting its date, the model still carries the default DateTime. That value lies outside what the SQL Server datetime column can hold, so the insert throws instead of saving.

On the read side, a row whose numeric or date column holds NULL makes the lookup by id, or by product and member, throw a cast error instead of returning the favourite.

Wanted: out-of-range dates are saved as the current time. NULL columns read back as 0, empty text or the minimum date. A DBNull identity result is reported as 0, like a null one.

Add passes model.CollectionDate straight into a parameter typed SqlDbType.DateTime. That SQL type only covers 1753-01-01 to 9999-12-31 23:59:59.997. A model built with object-initialiser style code that forgets the date still carries DateTime.MinValue, which is 0001-01-01. When the command runs, the parameter value cannot be converted to SqlDateTime, and the call fails with a "SqlDateTime overflow" SqlTypeException. For a favourites list, the sensible meaning of "no date" is "favourited now", so losing the whole insert over a missing timestamp is the wrong outcome.

The same overflow applies at the top end. DateTime.MaxValue is 23:59:59.9999999 on the last day of 9999. That is above SqlDateTime.MaxValue, and rounding to datetime precision pushes it past the end of the range. I want both ends handled by one rule: anything the column cannot store becomes DateTime.Now.

I could reject the out-of-range date by returning 0 from Add, since 0 already means "nothing came back". But a 0 from Add would then mean two different things, and callers that only check for an exception would silently lose the favourite. Substituting the current time keeps Add's contract of returning a new identity. It also matches what the column is for. I keep the substitution in a small private static helper, ToStorableDate, so the rule sits in one place next to the other mapping helpers rather than inline in Add.

The helper takes and returns object rather than DateTime. The model's CollectionDate is only known to me through the assignments here. GetModel assigns it from Convert.ToDateTime and Add reads it into a parameter value, and both compile whether the property is DateTime or a nullable DateTime. Taking object keeps the call compiling either way. A boxed DateTime is checked against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Anything else, including a null from an empty nullable, is returned unchanged, so that case behaves exactly as it does today. That requires importing System.Data.SqlTypes, which is part of the framework the file already uses through System.Data.SqlClient.

On the return side, Add currently treats only a null result from GetSingle as 0 before calling Convert.ToInt32. I expect GetSingle already turns DBNull into null, but that has to be checked in SQLServerHelper. If it does not, Convert.ToInt32(DBNull.Value) throws an InvalidCastException. Widening the test to obj == null || obj is DBNull costs nothing and makes the "no identity" case report 0 whichever way the helper behaves. The comment above the batch says a null result is reported as 0, so it needs to mention DBNull as well.

The reading side has the mirror problem. GetModel converts every column with Convert. Convert.ToString(DBNull.Value) returns an empty string, so CollectionName already copes with NULL. Convert.ToInt32 and Convert.ToDateTime do not: both throw InvalidCastException ("Object cannot be cast from DBNull to other types") when handed DBNull.Value. If CollectionUid, CollectionType, CollectionId or CollectionDate is nullable in mx_collection, then a single legacy or hand-edited row makes GetModelByID throw. This is probably true of at least the type and date columns, but the schema still has to be checked. Both overloads go through GetModel, so both are affected.

I give GetModel two small readers, ReadInt32 and ReadDateTime. Each takes the reader and a column name, returns 0 or DateTime.MinValue for DBNull, and otherwise converts as today. A non-NULL row therefore maps to exactly the same values as before. CollectionName keeps its plain Convert.ToString, because that call already turns NULL into empty text, and changing it would add nothing. The doc comment on GetModel currently says only that the first row is mapped, that null is returned for a null or empty reader, and that id is skipped. It should now also say what NULL columns turn into, and the header comment of the class gets the same two sentences about dates and NULLs.

I considered returning null from GetModel for a row with NULLs, treating it as absent. That would make a row that plainly exists look missing. A caller checking "is this product already in my favourites" would then insert a duplicate. Defaults are the safer reading, and they are the same defaults an unset model already carries.

There is an asymmetry to note. A NULL date read back becomes DateTime.MinValue. If that model were passed straight back into Add, the new date rule would store the current time rather than fail. I think that is the right pairing: the read never throws, and the write never stores an impossible date.

Delete and GetList stay as they are. Delete's comma-list check already refuses empty and malformed input before anything is built. GetList deals in a paging object, not in these conversions.

Take a model with CollectionId 15, CollectionUid 3, CollectionType 1, CollectionName "Lamp" and CollectionDate left at its default of 0001-01-01 00:00:00. Under the present lines, Add throws SqlTypeException on execution and nothing is stored. Under the new lines, ToStorableDate sees a DateTime below SqlDateTime.MinValue.Value and substitutes DateTime.Now. The insert runs, and Add returns the new identity, say 42. A model dated 2024-05-01 10:00 is inside the range and is stored unchanged, as now.

On the read side, take a row with id 42, CollectionId 15, CollectionName NULL, CollectionUid 3, CollectionType NULL and CollectionDate NULL. Today GetModelByID(42) throws InvalidCastException at the CollectionType conversion. With the change it returns a model with CollectionId 15, CollectionName empty, CollectionUid 3, CollectionType 0 and CollectionDate DateTime.MinValue.

Tests should pin down several cases. Add with DateTime.MinValue and with DateTime.MaxValue succeeds and stores a date close to the current time. Add with 1753-01-01 itself is stored unchanged, which pins the lower bound as inclusive. Add with an ordinary date round-trips exactly. GetModelByID on rows with NULL in each integer column and in the date column returns the defaults instead of throwing. A fully populated row still maps to the same values as before. If the model's date is nullable, a test should also confirm that a null date behaves as it does today.

@@ -3,12 +3,14 @@
  * Collection model. Add inserts a row and returns its new identity, and Delete removes rows given
  * a comma list of row ids. Both GetModelByID overloads pass their query and parameters to the
  * private GetModel. GetList prepares a paged query that joins each favourite to its product in
- * mx_product.
+ * mx_product. Dates that SQL Server datetime cannot hold are saved as the current time, and NULL
+ * columns read back as 0, empty text or DateTime.MinValue instead of failing.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using QuameLor.IDAL.Accessories;
 using QuameLor.Common.DataBase;
 namespace QuameLor.SQLServerDAL.Accessories
@@ -31,7 +33,7 @@
 			strSql.Append(" values (");
 			strSql.Append("@CollectionId,@CollectionName,@CollectionUid,@CollectionType,@CollectionDate)");
 			// The trailing select runs in the same batch, so GetSingle returns the new identity; a
-			// null result is reported as 0.
+			// null or DBNull result is reported as 0.
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
 					new SqlParameter("@CollectionId", SqlDbType.Int,4),
@@ -43,9 +45,11 @@
 			parameters[1].Value = model.CollectionName ?? string.Empty;
 			parameters[2].Value = model.CollectionUid;
 			parameters[3].Value = model.CollectionType;
-			parameters[4].Value = model.CollectionDate;
+			// A date outside the datetime range (an unset DateTime.MinValue, for one) would make the
+			// insert fail, so it is saved as the current time instead.
+			parameters[4].Value = ToStorableDate(model.CollectionDate);
 			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
-			return obj == null ? 0 : Convert.ToInt32(obj);
+			return (obj == null || obj is DBNull) ? 0 : Convert.ToInt32(obj);
 		}
 
 		/// <summary>
@@ -107,7 +111,8 @@
 
 		/// <summary>
 		/// Maps only the first row of the result into a new model, or returns null when the reader
-		/// is null or empty; the id column is not copied into the model.
+		/// is null or empty; the id column is not copied into the model. NULL columns become 0,
+		/// empty text or DateTime.MinValue rather than throwing.
 		/// </summary>
 		private QuameLor.Model.Accessories.Collection GetModel(string sql, SqlParameter[] parameters)
 		{
@@ -117,15 +122,51 @@
 				if (dataReader != null && dataReader.Read())
 				{
 					model = new QuameLor.Model.Accessories.Collection();
-					model.CollectionId = Convert.ToInt32(dataReader["CollectionId"]);
+					model.CollectionId = ReadInt32(dataReader, "CollectionId");
+					// Convert.ToString already turns DBNull into empty text.
 					model.CollectionName = Convert.ToString(dataReader["CollectionName"]);
-					model.CollectionUid = Convert.ToInt32(dataReader["CollectionUid"]);
-					model.CollectionType = Convert.ToInt32(dataReader["CollectionType"]);
-					model.CollectionDate = Convert.ToDateTime(dataReader["CollectionDate"]);
+					model.CollectionUid = ReadInt32(dataReader, "CollectionUid");
+					model.CollectionType = ReadInt32(dataReader, "CollectionType");
+					model.CollectionDate = ReadDateTime(dataReader, "CollectionDate");
 				}
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// SQL Server datetime only holds 1753-01-01 to 9999-12-31 23:59:59.997. A DateTime outside
+		/// that range is replaced by the current time; any other value is returned unchanged.
+		/// </summary>
+		private static object ToStorableDate(object value)
+		{
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+				{
+					return DateTime.Now;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer column, giving 0 when it is NULL.
+		/// </summary>
+		private static int ReadInt32(SqlDataReader dataReader, string column)
+		{
+			object value = dataReader[column];
+			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a date column, giving DateTime.MinValue when it is NULL.
+		/// </summary>
+		private static DateTime ReadDateTime(SqlDataReader dataReader, string column)
+		{
+			object value = dataReader[column];
+			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
 		#endregion
 	}
 }
